A legion's replica keeps the name and level it had when it was first asked for. If a legion held on this server is later renamed or gains a level, GetReplicaAsync goes on returning the old values until someone calls RemoveReplica, so players can be shown a legion that no longer looks like that. A lookup should always give the current name and level of a legion held here, in the same replica object as before. Overlapping first lookups should also end with one shared replica. Legions known only from Redis stay cached until RemoveReplica, as today.

GetReplicaAsync looks in self.Replicas before anything else and returns whatever it finds. Only when nothing is cached does it ask GetLegion, and only when that gives null does it read the Redis hash. The replica it then builds copies Guid, Name and Level once and is stored under the guid. From then on, until RemoveReplica is called, the live legion is not consulted again for that guid, even when it sits in the in-memory map of the same component.

That ordering is the cause of the problem. For a legion that lives only in Redis, a cache hit saves a round trip, and some staleness is the price. For a legion held here there is no round trip to save, because GetLegion is a dictionary lookup. The cached copy buys nothing there and costs correctness.

Take a legion "g1" in memory with Name "Wolves" and Level 3. The first GetReplicaAsync("g1") caches a replica with Level 3. The legion then reaches Level 4. Under the present lines the second call hits the cache and returns Level 3, and so does every later call until RemoveReplica("g1"). With the new order the second call finds the legion first, writes Name and Level into the held replica and returns Level 4.

One remedy would be to call RemoveReplica wherever a legion's name or level changes. That spreads the duty over every place that touches a legion, now and later, and a single forgotten one brings the stale value back. Putting the refresh in the lookup needs nothing from those places, and the cost is one more dictionary lookup and two assignments.

Another remedy would be to build a new replica on every call for a local legion and not cache it at all. Today two calls in a row return the same object, and some caller may hold on to it. I prefer to keep that: the held object is updated in place, and a new one is made only when none is held under the guid. The visible consequence is that someone still holding a replica from an earlier call sees its Name and Level move when a later lookup refreshes it. For a summary of a living legion that seems right to me.

The wait on Redis needs care as well. While HashGetAsync is pending, other work can run, and the state checked before the wait may no longer hold. The legion may have entered the in-memory map, which is plausible while the start-up load is still running, or another lookup for the same guid may have finished first. The present code checks neither and stores its own result over whatever is there.

Suppose two callers ask for "g2", which is only in Redis, and the second asks before the first reply arrives. Both miss the cache, both read the hash, and both build a replica. The second assignment to self.Replicas overwrites the first, so the first caller is left with an object the cache no longer knows. Since the refresh now works in place, such an orphan would never be updated again. With the new lines the call that resumes second finds the replica already held and returns that same object.

So the same question has to be asked before and after the wait: is there an answer in memory? I put it in one private helper, FindReplica, which prefers the live legion and otherwise falls back on the held replica or null. A second helper, HoldReplica, makes the replica if none is held and sets Name and Level from a legion. Both the local path and the Redis path go through it, so there is one place that decides what a replica copies.

After the wait the live legion wins over the JSON that was just read. Memory is the newer side, because it reaches Redis only through the periodic save. When memory has an answer, the JSON is not deserialized at all. The two Redis reads of overlapping callers still both happen; sharing one pending read would need extra state, and it would not make the result more correct.

Several things stay as they are. A guid found in neither place still gives null and is not cached, so a later call asks Redis again. A replica that came from Redis, for a legion not held here, is returned from the cache until RemoveReplica drops it. If a legion leaves the in-memory map, its last replica also remains until then. The program's fix commands call RemoveReplica and GetReplicaAsync with a guid, and both signatures are unchanged, so those calls compile and work as before.

One gap remains that I leave alone. If RemoveReplica runs while a Redis read is pending, the value read may predate whatever prompted the removal, and it is still cached afterwards. Closing that needs a record of removals on the component, which is a change of its own. It matters only for legions not held here, since a local one is refreshed at the next lookup anyway. The comments that promise a one-time copy become false for local legions, so the header and the method summary have to state the new rule, and RemoveReplica deserves a summary saying when it is still needed.

A test should pin down the level case first: look up a local legion, change Name and Level, look up again, and expect the new values in the same object. A second should start two overlapping lookups for a legion found only in Redis and expect one object from both. A third should put the legion into the map during the wait with a higher level than the stored one, and expect the higher level. Last, a legion absent from memory should keep its cached values after the stored ones change, and show the new ones once RemoveReplica has been called.

@@ -1,9 +1,9 @@
 /*
  * Keeps the server's legions in memory. When the component awakes it loads them from the common
  * Redis hash at RedisKey, then saves them all every SaveInterval until it is disposed. Lookups
- * read the in-memory map. Replicas are cached summaries holding guid, name and level; each is
- * built from a local legion or, failing that, from the Redis hash, and stays cached until
- * RemoveReplica.
+ * read the in-memory map. Replicas are cached summaries holding guid, name and level. That of a
+ * local legion is brought up to date at every lookup; that of any other legion is read from the
+ * Redis hash once and stays as it was read until RemoveReplica.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The legions of this server: loaded from Redis at start and written back every
-    /// SaveInterval; replicas of any legion read from there.
+    /// SaveInterval; replicas of any legion, following the legion held here or else read from
+    /// Redis.
     /// </summary>
     public static class LegionSystem
     {
@@ -77,38 +78,76 @@
             return self.Legions.TryGetValue(guid, out Legion legion) ? legion : null;
         }
 
+        /// <summary>
+        /// The replica as far as memory can tell: brought up to date when the legion is here,
+        /// else the one already held, else null.
+        /// </summary>
+        private static LegionReplica FindReplica(this LegionComponent self, string guid)
+        {
+            Legion legion = self.GetLegion(guid);
+            if (legion != null)
+            {
+                return self.HoldReplica(guid, legion);
+            }
+            return self.Replicas.TryGetValue(guid, out LegionReplica replica) ? replica : null;
+        }
+
+        /// <summary>
+        /// The replica held under the guid, made if there is none, with the name and level that
+        /// the given legion has now.
+        /// </summary>
+        private static LegionReplica HoldReplica(this LegionComponent self, string guid, Legion legion)
+        {
+            // A held replica is changed in place, so everyone who was given it sees the same one.
+            if (!self.Replicas.TryGetValue(guid, out LegionReplica replica))
+            {
+                replica = new LegionReplica { Guid = legion.Guid };
+                self.Replicas[guid] = replica;
+            }
+            replica.Name = legion.Name;
+            replica.Level = legion.Level;
+            return replica;
+        }
+
+        /// <summary>
+        /// Drops the replica held of the legion, so that the next lookup makes a new one. Only a
+        /// legion that is not held here needs this for its changes to show.
+        /// </summary>
         public static void RemoveReplica(this LegionComponent self, string guid)
         {
             self.Replicas.Remove(guid);
         }
 
         /// <summary>
-        /// The replica held of the legion, else one made from the legion here or as Redis keeps
-        /// it; null for a legion that is nowhere.
+        /// The replica of the legion, with its current name and level if the legion is here; else
+        /// the replica already held, or one made from what Redis keeps. Null for a legion that is
+        /// nowhere.
         /// </summary>
         public static async ETTask<LegionReplica> GetReplicaAsync(this LegionComponent self, string guid)
         {
-            if (self.Replicas.TryGetValue(guid, out LegionReplica replica))
+            LegionReplica replica = self.FindReplica(guid);
+            if (replica != null)
             {
                 return replica;
             }
-            Legion legion = self.GetLegion(guid);
-            if (legion == null)
+            string json = await Redis.COMMON.HashGetAsync(LegionComponent.RedisKey, guid);
+            // During the wait the legion may have been loaded, or another call may have made the
+            // replica. Either one goes before the copy just read.
+            replica = self.FindReplica(guid);
+            if (replica != null)
             {
-                string json = await Redis.COMMON.HashGetAsync(LegionComponent.RedisKey, guid);
-                legion = json == null ? null : JsonConvert.DeserializeObject<Legion>(json);
+                return replica;
             }
+            Legion legion = json == null ? null : JsonConvert.DeserializeObject<Legion>(json);
             // A legion missing from both memory and Redis is not cached, so later calls for it
             // query Redis again.
             if (legion == null)
             {
                 return null;
             }
-            // The replica copies Name and Level once. Later changes to the legion do not reach it
-            // until it is removed and rebuilt.
-            replica = new LegionReplica { Guid = legion.Guid, Name = legion.Name, Level = legion.Level };
-            self.Replicas[guid] = replica;
-            return replica;
+            // Later changes in Redis do not reach this replica until it is removed and rebuilt,
+            // or the legion is held here.
+            return self.HoldReplica(guid, legion);
         }
     }
 }
